The input high-pass filter's frequency can only be set by giving an exact number. Someone tuning a channel by ear usually wants to move the cut-off one sensible notch at a time, and the view model gives a view nothing to bind such buttons to. Please let the frequency be stepped up and down through the standard third-octave values from 20 Hz to 20 kHz, moving to the nearest one in the chosen direction. A view should also be able to tell when no further step is possible. Setting an exact frequency must work as it does now.

InputHPFViewModel exposes two things to a view: whether the filter is on, and its frequency. The frequency is written through the Frequency setter, which stores the value, announces it, and then passes a clamped copy to UpdateHPF, which hands the change to SetFeatureInfo. That suits a text box or a slider, but there is no notion of a next or previous value. A view that wants plus and minus buttons has to do its own arithmetic and then assign a number.

The need is about how a high-pass filter is tuned. The useful range runs from 20 to 20000, and hearing is roughly logarithmic across it. A fixed step in hertz is therefore wrong at one end or the other: 10 Hz is a huge move at 20 and nothing at 5000. Audio equipment commonly uses the nominal third-octave series, which gives even-sounding moves and round numbers, so I step through that.

I considered multiplying the current value by a fixed ratio instead. That needs no table, but from 100 it soon yields awkward fractions, and repeated up and down presses leave whatever odd offset the user started with. A table lands on familiar values and pulls an arbitrary starting point onto the series at the first press. The series from 20 to 20000 is only 31 entries, so the table is cheap to keep and easy to check by eye.

The ends of the table should be the same limits the setter already clamps to. Today those are the bare numbers 20 and 20000 inside the Math.Clamp call. I give them names and use the names in both the clamp and the table, so the two cannot drift apart. The values are unchanged, so an assigned 25000 still ends as 20000.

Stepping should go through the Frequency property rather than touch the filter directly. The setter already announces the change and reaches SetFeatureInfo, and a second write path would have to repeat both. Every step value lies inside the clamp range, so the raw value the setter stores first and the clamped one it stores afterwards are the same. A stepped change then behaves exactly like a typed one.

Take a filter at 150. Under the present lines the only way up is to assign some number, and assigning 150 gives 150; nothing picks 160 for the user. Under the new lines a step up looks for the first table value above 151.5 and assigns 160, while a step down from 150 looks for the last value below 148.5 and assigns 125. From 160, another step up gives 200.

The one per cent margin in those comparisons is deliberate. The device may store the frequency with less precision than a double and probably reports its own rounded value back. Suppose 100 comes back as 99.6. A strict comparison would then offer 100 as the next step up, and the button would seem stuck. With the margin the search starts at about 100.6 and moves on to 125. The closest neighbours in the series are still a quarter apart, so one per cent can never skip a value the user has not effectively reached.

A view also needs to know when a button should be greyed out. I derive that from the same search that performs the step: if no next value is found, stepping is not possible. At 20000 the search up starts from 20200 and finds nothing, so the up direction reports false and the step does nothing. At 20 the same holds downwards. A filter reporting a value outside the range still recovers: one at 25000 can step down to 20000.

With no filter attached, both directions report false and stepping does nothing. I test the filter itself for that, rather than rely on the fallback frequency the property shows, because otherwise the buttons would look live while having no effect.

The two availability flags are computed, so a binding refreshes only when told to. They can change in two places: after the setter has written a new frequency, and when the filter raises its change event, which HPFUpdated handles. I announce them in both. In the setter this has to come after UpdateHPF, because before it the filter still holds the unclamped value, and an assigned 25000 would be judged on the wrong number. The comment in SetHPF speaks of both properties being raised, which stops being true, so it has to be reworded.

SetFeatureInfo receives the whole view model. I expect the filter implementation to treat it as the origin of the change or to read the known properties, so two more read-only booleans should be harmless, but it is worth checking that nothing there walks over every property. The buttons themselves belong in the view and can bind to the new members separately. Callers that assign IsEnabled and Frequency, such as the existing test that sets 150 and reads 150.0 back, see the same values as before.

A test should pin down the step from 150 in both directions, 160 and 125, and a step from an exact table value such as 100, which should give 125 or 80. It should also cover a slightly rounded reading like 99.6, both ends with their flags false, and a view model without a filter. One more case is worth having: after assigning 25000, the up flag is false and the down flag is true, and a property change is announced for both.

@@ -4,7 +4,8 @@
  * hands that channel's gain, phase/delay, EQ, high-pass and compressor features to child view
  * models. It also routes level monitor readings into the gain view. InputEQViewModel adds the
  * high-pass curve to the channel EQ graph and its sum, and InputHPFViewModel binds the filter's
- * enabled state and frequency, writing changes back with SetFeatureInfo.
+ * enabled state and frequency, writing changes back with SetFeatureInfo. It can also step the
+ * frequency up and down through the nominal third-octave values.
  */
 using GARTALIN.Core.Features;
 using InputChannel = GARTALIN.Core.Features.InputChannel;
@@ -221,6 +222,22 @@
     { 
         private IHighPassFilter? _hpf;
 
+        private const double MinFrequency = 20;
+        private const double MaxFrequency = 20000;
+
+        // A frequency within 1% of a step counts as being on it, so a value that the device rounds
+        // slightly does not make the next step land where it started.
+        private const double StepTolerance = 0.01;
+
+        // Nominal third-octave frequencies in Hz, ascending. The ends are the limits of Frequency.
+        private static readonly double[] StepFrequencies =
+        {
+            MinFrequency, 25, 31.5, 40, 50, 63, 80,
+            100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
+            1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000,
+            10000, 12500, 16000, MaxFrequency
+        };
+
         // Access variables in here to update front-end UI.
         public bool IsEnabled { get => _hpf?.Enabled ?? false; 
             // Without a filter, IsEnabled reads false and setting it does nothing.
@@ -238,7 +255,9 @@
                 // to 20 to 20000, so 25000 ends as 20000 before SetFeatureInfo sends it.
                 _hpf.Frequency = value;
                 this.RaisePropertyChanged(nameof(Frequency));
-                this.UpdateHPF<double>(Math.Clamp(value, 20, 20000), (hpf,v) => hpf.Frequency = v); 
+                this.UpdateHPF<double>(Math.Clamp(value, MinFrequency, MaxFrequency), (hpf,v) => hpf.Frequency = v);
+                // After the clamp, so the step limits are judged on the value that was kept.
+                RaiseStepLimitsChanged();
             } 
         }
 
@@ -246,7 +265,8 @@
         {
             if (hpf == null) return;
             _hpf = hpf;
-            // Change events from the filter raise PropertyChanged for both properties, so the view
+            // Change events from the filter raise PropertyChanged for the enabled state, the
+            // frequency and the step limits, so the view
             // re-reads them from the filter.
             _hpf.OnFeatureChanged += HPFUpdated;
             _hpf.ReadFeatureInfo();
@@ -257,6 +277,7 @@
         {
             this.RaisePropertyChanged(nameof(IsEnabled));
             this.RaisePropertyChanged(nameof(Frequency));
+            RaiseStepLimitsChanged();
         }
 
         // ### Update Features when UI is updated. ###
@@ -271,6 +292,58 @@
             _hpf.SetFeatureInfo(this);
         }
 
+        // ### Step the frequency through the third-octave values. ###
+
+        // Both are false without a filter, and at the matching end of the range.
+        public bool CanStepUp => NextStepUp() != null;
+        public bool CanStepDown => NextStepDown() != null;
+
+        public void StepFrequencyUp()
+        {
+            if (NextStepUp() is double next)
+                Frequency = next;
+        }
+
+        public void StepFrequencyDown()
+        {
+            if (NextStepDown() is double next)
+                Frequency = next;
+        }
+
+        private double? NextStepUp()
+        {
+            if (_hpf == null)
+                return null;
+
+            double limit = _hpf.Frequency * (1 + StepTolerance);
+            foreach (double step in StepFrequencies)
+            {
+                if (step > limit)
+                    return step;
+            }
+            return null;
+        }
+
+        private double? NextStepDown()
+        {
+            if (_hpf == null)
+                return null;
+
+            double limit = _hpf.Frequency * (1 - StepTolerance);
+            for (int i = StepFrequencies.Length - 1; i >= 0; i--)
+            {
+                if (StepFrequencies[i] < limit)
+                    return StepFrequencies[i];
+            }
+            return null;
+        }
+
+        private void RaiseStepLimitsChanged()
+        {
+            this.RaisePropertyChanged(nameof(CanStepUp));
+            this.RaisePropertyChanged(nameof(CanStepDown));
+        }
+
 
 
     }
